The menu already shows its "Tap to play" prompt in English or French, but the game scene shows almost no words. Its bomb, pause, speed shot and charge ammo buttons and the five upgrade buttons are bare images. The five tutorial steps are empty objects, so a new player gets no instructions. Every one of these controls and tutorial steps should carry a short caption that follows the chosen language, as the menu's prompt does. The game's upgrade buttons should use the same French names as the menu's upgrade cards.

Today the only bilingual text built in this file is the menu's "TapToPlay" object. It is put together by hand: a Text whose text is set to "Tap to play", then a TextLanguageManage added on the same object with en and fr filled in. Nothing else gets that treatment. The Button helper adds an Image and a Button component and then sets the active state, but it never adds a caption. The tutorial loop creates each step with Obj(step, tuto.gameObject) and hides it straight away, so those step objects stay empty.

The result is that the game screen depends on blank placeholder sprites to tell the player what the bomb, pause, speed shot and charge ammo buttons do. The upgrade buttons under "UpgradeButtons" are no better. In the menu, each upgrade card has both an English and a French name. In the game, the same upgrades appear as unlabeled buttons. A player in French sees French on the menu cards and nothing in the game.

I want a single way to build a text that follows the language. The TapToPlay pattern is correct, so I pull it into a helper, Label(name, parent, en, fr). It creates the Text with Add<Text>, sets the text to the English words, adds TextLanguageManage on the text's own object with both strings, and returns the Text. TapToPlay then comes from this helper with the same name, the same starting text and the same two language strings, so BlinkTxt still receives tapToPlay.gameObject and the menu behaves as before.

For the buttons I give Button two optional parameters, en and fr, placed after shown and defaulting to null. When en is set, the button gets a child named "Label" built by the helper. When it is null, the button is built as it is now. Every existing call keeps working without change. I add the label before SetActive(shown) runs. That matters for the speed shot and charge ammo buttons, which start hidden: the caption is a child of a hidden object, so it is inactive in the hierarchy and shows up only when the button is turned on.

One option would be to label the buttons at each call site with a separate Label call. That would spread the same two lines across nine places and make it easy to label one button and miss the next. Putting the caption in Button keeps the choice to one argument pair per button, and it reads next to the name already being passed.

The French upgrade names now live in a local array, fr, inside Menu. The game needs those same names for its upgrade buttons. Copying them would let the two scenes drift apart, so I move the array to a shared static UpgradeNamesFr that sits beside UpgradeNames and pairs with it by index. The menu's loop reads UpgradeNamesFr[i] in place of fr[i], which gives each Upgrade the same upgradeNameFr as before, for example "Allié" at index 3. The comment that says fr must keep UpgradeNames' length and order has to name the new array. The game's upgrade buttons take UpgradeNames[k] and UpgradeNamesFr[k], using the same indices already used for the *NamePPref fields.

As an example, take the shield button. Today Button("ShieldUpgrade", upgradeButtons) yields an object with Image and Button and no children. With the change, Button("ShieldUpgrade", upgradeButtons, true, UpgradeNames[0], UpgradeNamesFr[0]) yields the same object plus a "Label" child. That child's Text reads "Shield", and its TextLanguageManage holds en "Shield" and fr "Bouclier". The random bonus button gets "Random bonus" and "Bonus aléatoire", matching the menu card.

For the tutorial, I turn the inline name array into three parallel arrays: step names, English lines and French lines. The loop indexes all three. Each step object gets a "Label" child holding its instruction and is then hidden as it is now. The instructions only describe controls this file sets up. Movement is wired to the arrow keys and the left pad, and Shoot to the right pad. There is a bomb button. Bonuses are picked up by flying to them. So TutoMove, for instance, reads "Use the left pad or the arrow keys to move", with a French line in the same position. The five step names and their order stay the same, and each step is still a direct child of the Tutorial object.

Several edge cases need checking. The Fill calls on SpeedShotButton and PauseButton build children only for their own public fields, and they run after Button returns. A "Label" child already present does not change what they fill. PlanetOpacity's gameUI lists pauseButton and bombButton as objects, so anything it does to them carries over to their new children. The charge ammo and speed shot objects that LifeDisplay and SpawnEnnemi receive are the same objects as before; they only gain a child. The Tutorial and button scripts probably do not look through their children by index, but that still has to be confirmed in those scripts.

I do not use the helper for the "score" label. ScoreToAmmo probably rewrites its own scoreTxt, and a TextLanguageManage on that object could conflict with it. BonusEffectTxt is filled in at runtime, so I leave it alone too. Scene index 1 and other indices still build nothing, and the entry point that the program and the harness assign as the scene builder keeps its signature.

A test through the harness should pin down several things after building index 2. "BombButton", "PauseButton" and each of the five upgrade buttons should have a "Label" child whose Text starts with the English string. Its TextLanguageManage should carry the matching French string, for example "Bombe" on the bomb button and "Bouclier" on the shield upgrade. Each of "TutoMove" through "TutoEnd" should still be inactive and should have a labelled child. After building index 0, "TapToPlay" should still read "Tap to play" with fr "Touchez pour jouer", and the Upgrade for "Ally" should still have upgradeNameFr "Allié".

The captions themselves are short. "Pause" is the same in both languages. "Speed shot" becomes "Tir rapide", and "Charge ammo" becomes "Charger les munitions". Each sits in a "Label" child, so a later sprite or font pass can style all of them in one place.

@@ -68,13 +68,30 @@
         return g;
     }
 
-    static GameObject Button(string name, GameObject parent, bool shown = true)
+    static GameObject Button(string name, GameObject parent, bool shown = true, string en = null, string fr = null)
     {
         var g = Obj(name, parent);
         g.AddComponent<Image>();
         g.AddComponent<Button>();
+        // A button given words gets a "Label" child that shows them in the chosen language. It is
+        // added before the button is hidden, so a hidden button's label stays hidden with it.
+        if (en != null) Label("Label", g, en, fr);
         g.SetActive(shown);
         return g;
+    }
+
+    /// <summary>
+    /// A text object that starts with its English words and carries a TextLanguageManage with
+    /// both languages on its own object, so the language manager can switch it.
+    /// </summary>
+    static Text Label(string name, GameObject parent, string en, string fr)
+    {
+        var t = Add<Text>(name, parent);
+        t.text = en;
+        var words = t.gameObject.AddComponent<TextLanguageManage>();
+        words.en = en;
+        words.fr = fr;
+        return t;
     }
 
     /// <summary>
@@ -147,6 +164,9 @@
     static readonly Color[] ColorValues = { Color.white, Color.red, Color.blue, Color.yellow };
     // UseUpgrade spends the upgrades by their English names.
     static readonly string[] UpgradeNames = { "Shield", "Bomb", "Speed", "Ally", "Random bonus" };
+    // The French names pair with UpgradeNames by index. The menu's upgrade cards and the game's
+    // upgrade buttons both show them.
+    static readonly string[] UpgradeNamesFr = { "Bouclier", "Bombe", "Vitesse", "Allié", "Bonus aléatoire" };
 
     // Sound, settings, language, error text and the saved ship, planet, colour and music.
     static SetCustom Common(GameObject shipParent = null, GameObject planetParent = null)
@@ -259,17 +279,16 @@
         Fill(effect, "OKButton", "unlockTxt");
 
         var upgrades = Add<UpgradeManager>("Upgrades");
-        string[] fr = { "Bouclier", "Bombe", "Vitesse", "Allié", "Bonus aléatoire" };
         string[] effectEn = { "Blocks one hit", "Drops a bomb bonus", "Faster ship for 60 s", "An ally ship", "Drops a random bonus" };
         string[] effectFr = { "Bloque un coup", "Donne un bonus bombe", "Vaisseau plus rapide 60 s", "Un vaisseau allié", "Donne un bonus au hasard" };
-        // fr, effectEn and effectFr must keep the length and order of UpgradeNames. Prices come
-        // out as 2, 3, 4, 5 and 6, from Shield to Random bonus.
+        // UpgradeNamesFr, effectEn and effectFr must keep the length and order of UpgradeNames.
+        // Prices come out as 2, 3, 4, 5 and 6, from Shield to Random bonus.
         for (int i = 0; i < UpgradeNames.Length; i++)
         {
             var u = Add<Upgrade>(UpgradeNames[i], upgrades.gameObject);
             u.upgradeImage = new Sprite(UpgradeNames[i]);
             u.upgradeNameEn = UpgradeNames[i];
-            u.upgradeNameFr = fr[i];
+            u.upgradeNameFr = UpgradeNamesFr[i];
             u.upgradeEffectEn = effectEn[i];
             u.upgradeEffectFr = effectFr[i];
             u.upgradePrice = 2 + i;
@@ -301,13 +320,9 @@
         }
         Fill(logs);
 
-        var tapToPlay = Add<Text>("TapToPlay");
-        tapToPlay.text = "Tap to play";
-        // TextLanguageManage sits on the text's own object, and the English text is shown to start
-        // with.
-        var words = tapToPlay.gameObject.AddComponent<TextLanguageManage>();
-        words.en = "Tap to play";
-        words.fr = "Touchez pour jouer";
+        // Label puts TextLanguageManage on the text's own object, and the English text is shown to
+        // start with.
+        Text tapToPlay = Label("TapToPlay", null, "Tap to play", "Touchez pour jouer");
         // BlinkTxt is given the text's GameObject, not its Text component.
         Add<BlinkTxt>("Blink").txt = tapToPlay.gameObject;
 
@@ -545,7 +560,7 @@
         // reactorObj starts hidden.
         Fill(move, "reactorObj");
 
-        GameObject bombButton = Button("BombButton", null);
+        GameObject bombButton = Button("BombButton", null, true, "Bomb", "Bombe");
         var shoot = shooter.AddComponent<Shoot>();
         shoot.ship = ship;
         shoot.bullet = bullet;
@@ -579,7 +594,7 @@
         var multi = Add<Multiplicator>("Multiplicator");
         multi.xObj = Obj("xObj", combo);
         multi.xTxt = multi.xObj.AddComponent<Text>();
-        GameObject pauseButton = Button("PauseButton", null);
+        GameObject pauseButton = Button("PauseButton", null, true, "Pause", "Pause");
         var pause = Add<PauseButton>("Pause");
         // PauseButton is given the Button component rather than its object, together with both
         // joysticks.
@@ -590,9 +605,9 @@
 
         // The speed shot and charge ammo buttons start hidden. LifeDisplay and SpawnEnnemi are
         // given both objects.
-        var speedShot = Button("SpeedShotButton", null, false).AddComponent<SpeedShotButton>();
+        var speedShot = Button("SpeedShotButton", null, false, "Speed shot", "Tir rapide").AddComponent<SpeedShotButton>();
         Fill(speedShot, "conseilTxt");
-        GameObject chargeButton = Button("ChargeAmmoButton", null, false);
+        GameObject chargeButton = Button("ChargeAmmoButton", null, false, "Charge ammo", "Charger les munitions");
 
         var life = Add<LifeDisplay>("Lives");
         life.startLife = 3;
@@ -646,11 +661,12 @@
         var upgrade = Add<UseUpgrade>("UseUpgrade");
         GameObject upgradeButtons = Obj("UpgradeButtons", upgrade.gameObject);
         upgradeButtons.AddComponent<RushModeUnenable>();
-        upgrade.shield = Button("ShieldUpgrade", upgradeButtons);
-        upgrade.bomb = Button("BombUpgrade", upgradeButtons);
-        upgrade.speed = Button("SpeedUpgrade", upgradeButtons);
-        upgrade.ally = Button("AllyUpgrade", upgradeButtons);
-        upgrade.randomBonus = Button("RandomBonusUpgrade", upgradeButtons);
+        // Each upgrade button is labelled with the same names as the menu's upgrade cards.
+        upgrade.shield = Button("ShieldUpgrade", upgradeButtons, true, UpgradeNames[0], UpgradeNamesFr[0]);
+        upgrade.bomb = Button("BombUpgrade", upgradeButtons, true, UpgradeNames[1], UpgradeNamesFr[1]);
+        upgrade.speed = Button("SpeedUpgrade", upgradeButtons, true, UpgradeNames[2], UpgradeNamesFr[2]);
+        upgrade.ally = Button("AllyUpgrade", upgradeButtons, true, UpgradeNames[3], UpgradeNamesFr[3]);
+        upgrade.randomBonus = Button("RandomBonusUpgrade", upgradeButtons, true, UpgradeNames[4], UpgradeNamesFr[4]);
         // These names come from the same array as the menu's Upgrade.upgradeNameEn values, so both
         // scenes refer to each upgrade by the same string.
         upgrade.shieldNamePPref = UpgradeNames[0];
@@ -694,9 +710,20 @@
 
         // The tutorial's steps; its buttons pass the next step and spawn an enemy to practise on.
         var tuto = Add<Tutorial>("Tutorial");
-        // All five tutorial steps start hidden.
-        foreach (string step in new[] { "TutoMove", "TutoShoot", "TutoBomb", "TutoBonus", "TutoEnd" })
-            Obj(step, tuto.gameObject).SetActive(false);
+        // All five tutorial steps start hidden. Each shows one instruction on a "Label" child; the
+        // three arrays below are parallel.
+        string[] steps = { "TutoMove", "TutoShoot", "TutoBomb", "TutoBonus", "TutoEnd" };
+        string[] stepsEn = { "Use the left pad or the arrow keys to move", "Use the right pad to aim and shoot",
+                             "Press the bomb button to drop a bomb", "Fly over a bonus to pick it up", "You are ready!" };
+        string[] stepsFr = { "Utilisez le pad gauche ou les flèches pour bouger", "Utilisez le pad droit pour viser et tirer",
+                             "Appuyez sur le bouton bombe pour lâcher une bombe", "Passez sur un bonus pour le ramasser",
+                             "Vous êtes prêt !" };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            GameObject step = Obj(steps[i], tuto.gameObject);
+            Label("Label", step, stepsEn[i], stepsFr[i]);
+            step.SetActive(false);
+        }
 
         // Root UI objects, each tagged with its own name.
         Add<Text>("BonusEffectTxt", null, "BonusEffectTxt");
